UcHojyo can show one 補助 record while HojyoID reports another, or 0. This happens when HojyoID is set to a record outside FilterItemID, and it can happen after a search choice. An ID with no loaded row leaves the previous record on screen, and neither Fill nor a new FilterItemID updates the selection.

Code, name and ID should always describe the same record. An unloaded ID should be kept with empty boxes until its row arrives, and setting HojyoCD to null should drop it. ValueChanged should also fire when Fill, an item change or a search choice alters the selected ID.

The control holds three values that should describe one record: the code in gcNumID, the name in gcTxtName and the ID in _hojyoId. At present only the code path keeps them together. When the code changes, gcNumID_ValueChanged calls updateName, which sets _hojyoId to 0, looks for a row with that code under _FilterItemID and takes over its ID and 略称. That is right for a typed code, because a code alone means nothing without an item.

The HojyoID setter has better information, since it knows the exact record, yet it ends up in the same code path. It stores the value, finds the row by HojyoID across all items and writes row.HojyoCD into the editor. That write fires the editor's event, and updateName then replaces the stored ID with whatever the code means under the current item. Afterwards the setter writes the 略称 of the row it found, so the name is right and the ID may not be.

Two example rows show this. Suppose FilterItemID is 5, item 5 has ID 41 with code 3, and item 6 has ID 57 with code 3 and ID 58 with code 8. With an empty editor, HojyoID = 57 writes code 3, updateName finds ID 41, and the box then shows the name of 57 while HojyoID returns 41. HojyoID = 58 writes code 8, nothing matches under item 5, and HojyoID returns 0 beside the name of 58. With the new lines both assignments keep the ID they were given, and ValueChanged carries 57 or 58.

The second gap is an ID with no loaded row. The setter keeps the number but leaves both boxes untouched. If the control shows ID 41 and a host assigns 99, which is not loaded, the screen still says 41's code and name while the property says 99. If the assignment comes before Fill, the later Fill only loads the table, so the boxes never catch up with the ID.

The third gap is the context itself. Assigning FilterItemID changes the binding source filter and nothing else, so a record of the old item stays selected under the new one. Fill for another year likewise leaves an ID from the rows it has just replaced. UcKamokuHojyo sets HojyoID to 0 after it changes the item, so it works around this for itself, but the control should not depend on every host doing that.

I considered making the setter change FilterItemID to the item of the assigned row, because the code lookup would then succeed. That would silently change what the search form offers and which item the next typed code is resolved against, and the item belongs to the host. I also considered restoring _hojyoId after the editor write, but ValueChanged would already have gone out with the wrong ID.

So I separate the two directions. updateName stays the only place where a code decides the record. A known row goes through showRow, which writes ID, name and code together while the _showing flag makes gcNumID_ValueChanged return early. The flag is cleared in a finally block, and ValueChanged is raised only after that. The order matters: a host that assigns HojyoCD from inside its ValueChanged handler must get a normal code lookup, and it would not if the flag were still set.

For an ID without a row, showWithoutRow keeps the ID and empties both boxes. The same method serves ID 0, where the result is what the setter gives today: no ID, no code, no name. I leave the boxes blank for an unknown ID, because before Fill it is not an error at all. If emptying the editor changes the code, ValueChanged is raised with the assigned ID, which is new for this case.

This makes one more case matter. Once the editor is empty, HojyoCD = null no longer changes its value, so no event fires and the waiting ID would survive. Today the previous code is usually still in the editor, and the null assignment clears everything through the code lookup. A host that sets the code to null means that nothing is selected, so the setter now clears _hojyoId itself before it writes null.

After Fill the ID has priority. If its row is among the loaded rows, the control shows that row. If it is not but the editor holds a code, the code is resolved again under the current item, which suits a change of year where the record probably has a different ID. If there is neither a row nor a code, the ID simply keeps waiting. For the example, HojyoID = 57 before Fill gives empty boxes and 57, and Fill then shows code 3 with the name of 57.

A change of FilterItemID follows nearly the same rule, except that the selected row must also belong to the new item. With 41 selected, moving from item 5 to item 6 resolves code 3 again and selects 57, where today HojyoID stays 41. If item 6 had no code 3, the ID would become 0. Clearing the code instead would be possible, but a host that assigns HojyoCD before FilterItemID would then lose its code. Assigning the item it already has does not touch the selection.

ValueChanged needs care, because hosts listen to it. The HojyoID setter keeps raising it only when the code changes, so assigning the same ID twice stays silent. Fill, an item change and a search choice also raise it when only the ID changes, since the host did not supply that ID. UcKamokuHojyo may therefore see one extra event between its item change and its HojyoID = 0. The final state is the same, but its handler still has to be checked for tolerating that.

The search handler has the same weakness as the setter. It accepts a row by e.ItemID and e.HojyoCD, then writes only the code and lets updateName interpret it under FilterItemID. When the two items differ, the accepted record is not the selected one. Passing the found row straight to applySelection removes that second guess, and SearchSelected still fires after ValueChanged.

Tests should pin down agreement between the three values after each entry point. The useful cases are an assigned ID whose code also exists under the current item, an unloaded ID before and after Fill, and a null code while an ID is waiting. An item change should be tested with and without a matching code. I would also count ValueChanged in each case, and assign HojyoCD from inside a handler to prove that _showing is already cleared by then.

@@ -1,10 +1,16 @@
 /*
  * A user control that pairs a numeric code editor with a disabled name box for picking a 補助
  * record. Fill loads the rows for one year into dsKamoku, and lookups find nothing until it has
- * run. Each code change resolves the code against the current FilterItemID, stores the matching
- * HojyoID and 略称, then raises ValueChanged with that ID. The search button or the Space key opens
- * a search form filtered by FilterItemID. A chosen record is written back through the same
- * resolution and then raises SearchSelected.
+ * run. A code that is typed, or set through HojyoCD, is resolved against the current FilterItemID:
+ * the matching HojyoID and 略称 are stored, then ValueChanged is raised with that ID.
+ *
+ * A record that is set by HojyoID or chosen in the search form is shown as that very record. It is
+ * not looked up again by its code, which may mean another record under the current item. An ID that
+ * is not among the loaded rows is kept, with both boxes empty, until Fill brings its row.
+ *
+ * Fill and a change of FilterItemID bring the selection in line with the new rows or the new item,
+ * and raise ValueChanged if that changes it. The search button or the Space key opens a search form
+ * filtered by FilterItemID, and a choice made there raises SearchSelected last.
  */
 using WELSAVO.KouekiZaimu6.Data;
 using WELSAVO.KouekiZaimu6.Event;
@@ -23,10 +29,15 @@
     public partial class UcHojyo : UserControl, ISupportInitialize
     {
         /// <summary>
-        /// Resolved ID of the current record; 0 means nothing is resolved. updateName and the
-        /// HojyoID setter both write it.
+        /// ID of the current record; 0 means nothing is selected. An ID whose row is not loaded is
+        /// held here while both boxes are empty.
         /// </summary>
         private int _hojyoId = 0;
+        /// <summary>
+        /// True while showRow or showWithoutRow writes the boxes. The code written then belongs to
+        /// an ID that is already known, so gcNumID_ValueChanged must not resolve it again.
+        /// </summary>
+        private bool _showing = false;
         /// <summary>
         /// Item ID used both for the binding-source filter and for every code lookup in updateName.
         /// </summary>
@@ -63,28 +74,23 @@
             set
             {
 
-                _hojyoId = value;
-                if (value == 0)
-                {
-                    // Nullとした場合
-                    gcNumID.Value = null;
-                    gcTxtName.Text = string.Empty;
+                // The lookup here is by HojyoID alone, across all loaded items.
+                M補助Row row = findByID(value);
+                bool codeChanged;
+                if (row != null)
+                {
+                    codeChanged = showRow(row);
                 }
                 else
                 {
-                    // The lookup here is by HojyoID alone, across all loaded items. If no row
-                    // matches, _hojyoId keeps the value but both boxes are left unchanged.
-                    if (dsKamoku.M補助 != null && dsKamoku.M補助.Any() && dsKamoku.M補助.Where(x => x.HojyoID == value).Any())
-                    {
-                        M補助Row row = dsKamoku.M補助.Where(x => x.HojyoID == value).First();
-                        // The code is assigned only when it differs, so setting the same ID again
-                        // leaves the editor value untouched.
-                        if (row.HojyoCD != gcNumID.Value)
-                        {
-                            gcNumID.Value = row.HojyoCD;
-                        }
-                        gcTxtName.Text = row.略称;
-                    }
+                    // Nullとした場合、または該当行が未読込の場合
+                    codeChanged = showWithoutRow(value);
+                }
+
+                // The caller knows the ID it has just set, so only a changed code is reported.
+                if (codeChanged)
+                {
+                    raiseValueChanged();
                 }
             }
         }
@@ -135,6 +141,9 @@
                 }
                 else
                 {
+                    // An ID waiting for its row has an empty editor, so writing null would not
+                    // fire the editor's event. The ID is therefore dropped here.
+                    _hojyoId = 0;
                     gcNumID.Value = null;
                 }
             }
@@ -148,10 +157,23 @@
             }
             set
             {
+                bool itemChanged = _FilterItemID != value;
                 _FilterItemID = value;
-                // The filter is applied to the binding source only; updateName applies
-                // _FilterItemID by itself.
+                // The filter is applied to the binding source only; the selection is brought in
+                // line with the new item below.
                 FilterChange();
+
+                if (itemChanged)
+                {
+                    M補助Row row = findByID(_hojyoId);
+                    // A record of another item does not stay selected; its code is resolved again
+                    // under the new item.
+                    if (row != null && row.ItemID != _FilterItemID)
+                    {
+                        row = null;
+                    }
+                    applySelection(row);
+                }
             }
         }
 
@@ -176,6 +198,9 @@
             // constraints do not make the fill throw.
             this.dsKamoku.EnforceConstraints = false;
             this.m補助TableAdapter.FillByYear(this.dsKamoku.M補助, year);
+            // The ID may have been set before its row was loaded, or may come from the rows that
+            // were just replaced.
+            applySelection(findByID(_hojyoId));
         }
 
         /// <summary>
@@ -203,9 +228,10 @@
             // item leaves HojyoID at 0.
             _hojyoId = 0;
             this.gcTxtName.Text = string.Empty;
-            if (dsKamoku.M補助.Where(x => x.ItemID == _FilterItemID && x.HojyoCD == gcNumID.Value).Any())
-            {
-                M補助Row row = dsKamoku.M補助.Where(x => x.ItemID == _FilterItemID && x.HojyoCD == gcNumID.Value).First();
+            // Only the code is known here, so the current item decides which record it means.
+            M補助Row row = dsKamoku.M補助.Where(x => x.ItemID == _FilterItemID && x.HojyoCD == gcNumID.Value).FirstOrDefault();
+            if (row != null)
+            {
                 _hojyoId = row.HojyoID;
                 this.gcTxtName.Text = row.略称;
             }
@@ -216,6 +242,108 @@
                     && this.gcNumID.Value > 0)
             {
                 this.gcTxtName.Text = "Err".ToString();
+            }
+        }
+
+        /// <summary>
+        /// 読込済みの行からIDで補助を探す
+        /// </summary>
+        /// <param name="hojyoId"></param>
+        /// <returns>該当行。無い場合はnull</returns>
+        private M補助Row findByID(int hojyoId)
+        {
+            // 0 stands for "no record", so it is never looked up.
+            if (hojyoId == 0)
+            {
+                return null;
+            }
+            return dsKamoku.M補助.Where(x => x.HojyoID == hojyoId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 指定行のID・コード・略称をまとめて表示する
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>コードが変わった場合true</returns>
+        private bool showRow(M補助Row row)
+        {
+            // The code is assigned only when it differs, so showing the same record again leaves
+            // the editor value untouched.
+            bool codeChanged = row.HojyoCD != gcNumID.Value;
+            _showing = true;
+            try
+            {
+                _hojyoId = row.HojyoID;
+                this.gcTxtName.Text = row.略称;
+                if (codeChanged)
+                {
+                    gcNumID.Value = row.HojyoCD;
+                }
+            }
+            finally
+            {
+                _showing = false;
+            }
+            return codeChanged;
+        }
+
+        /// <summary>
+        /// 行の無いIDを保持し、コードと略称を空にする
+        /// </summary>
+        /// <param name="hojyoId"></param>
+        /// <returns>コードが変わった場合true</returns>
+        private bool showWithoutRow(int hojyoId)
+        {
+            bool codeChanged = gcNumID.Value.HasValue;
+            _showing = true;
+            try
+            {
+                _hojyoId = hojyoId;
+                this.gcTxtName.Text = string.Empty;
+                gcNumID.Value = null;
+            }
+            finally
+            {
+                _showing = false;
+            }
+            return codeChanged;
+        }
+
+        /// <summary>
+        /// 選択を指定行に合わせる。行が無い場合は入力済みのコードから引き直す
+        /// </summary>
+        /// <param name="row"></param>
+        private void applySelection(M補助Row row)
+        {
+            int previousId = _hojyoId;
+            bool codeChanged = false;
+            if (row != null)
+            {
+                codeChanged = showRow(row);
+            }
+            else if (gcNumID.Value.HasValue)
+            {
+                updateName();
+            }
+            // With neither a row nor a code, an ID waiting for its row is kept as it is.
+
+            if (codeChanged || _hojyoId != previousId)
+            {
+                raiseValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// 現在のIDでValueChangedを発生させる
+        /// </summary>
+        private void raiseValueChanged()
+        {
+            //イベントの終端へデータ設定
+            if (ValueChanged != null)
+            {
+                SelectedIdEventArgs args = new SelectedIdEventArgs();
+                args.ID = HojyoID;
+                this.ValueChanged(this, args);
             }
         }
 
@@ -245,16 +373,15 @@
 
         private void gcNumID_ValueChanged(object sender, EventArgs e)
         {
-            // The name and ID are resolved before the event is raised, so args.ID carries the ID
+            // The record is already known; whoever writes the boxes also raises ValueChanged.
+            if (_showing)
+            {
+                return;
+            }
+            // The name and ID are resolved before the event is raised, so the event carries the ID
             // matching the new code.
             updateName();
-            //イベントの終端へデータ設定
-            if (ValueChanged != null)
-            {
-                SelectedIdEventArgs args = new SelectedIdEventArgs();
-                args.ID = HojyoID;
-                this.ValueChanged(this, args);
-            }
+            raiseValueChanged();
         }
 
         private void smblBtn_Click(object sender, EventArgs e)
@@ -274,11 +401,12 @@
         {
             // The record is accepted only if it exists among the rows loaded for the year. The
             // match uses the item in the event, not FilterItemID.
-            if (dsKamoku.M補助.Where(x => x.ItemID == e.ItemID && x.HojyoCD == e.HojyoCD).Any())
-            {
-                gcNumID.Value = e.HojyoCD;
-                // The name is resolved here directly, so it is set before SearchSelected fires.
-                updateName();
+            M補助Row row = dsKamoku.M補助.Where(x => x.ItemID == e.ItemID && x.HojyoCD == e.HojyoCD).FirstOrDefault();
+            if (row != null)
+            {
+                // The row itself is shown, so ID, code and name are set before SearchSelected
+                // fires, even if its item is not FilterItemID.
+                applySelection(row);
 
                 if (SearchSelected != null)
                 {
